The Survive skill reads a target count from its skill index into HowManyTarget, but nothing ever uses it. Every live ally on the caster's side gets the 1 HP protection buff, whatever the data says. That makes a "protect up to N allies" skill behave like a "protect everyone" skill.

The skill should respect that count. When the value is above zero and more live allies qualify, only that many are protected, and the most wounded come first. A value of zero or less keeps today's behaviour of protecting all live allies. The checks for "is this ally alive" and "which side is mine" should also agree everywhere in the skill.

Today the skill has three entry points that decide who is affected. CanDoSkillNow counts live actors on the caster's side. FilterTarget strips empty slots and dead actors from a given list. The parameterless DoSkill builds its own list of live actors on the caster's side, then hands it to the list overload, which filters it again and attaches a BaseBuff to every survivor. At no point does HowManyTarget take part. InitSkill slices it out of the skill index, and after that it sits unused. With three live allies, all three are protected, even if the skill data says it should cover one.

The "live actor" rule is also written out by hand five times: once in each branch of CanDoSkillNow, once in FilterTarget, and once in each branch of the parameterless DoSkill. The side selection is duplicated the same way, as a switch on Caster.ActorType in two methods. The enemy branch of DoSkill starts its loop at targets.Count instead of 0. This is harmless because targets is always empty at that point, but it is the kind of drift that duplicated loops invite. Since I need to touch target selection anyway, I want one definition of "live" and one definition of "my side" that all three entry points share.

The cap belongs in FilterTarget, not in the parameterless DoSkill. The list overload of DoSkill already runs every incoming list through FilterTarget. Putting the cap there means it applies whether the skill picks its own targets or a caller hands it a list through the public overload. If I capped only inside the parameterless DoSkill, a caller that passes a ready-made list would still protect everyone. Applying it in one place also keeps the filtering rules in the method whose name says it filters.

Next is which allies to keep when the cap bites. Keeping the first N in slot order would be the smallest change, but it would make the protection depend on formation position, which has nothing to do with the skill's purpose. The buff exists to stop an ally from dying. The allies closest to death are the ones where it matters, so I order by current HP over max HP, lowest first. That matches the shape of CheckCondition, which already reasons in terms of the target's HP percentage.

I use a ratio rather than raw CurrentHp because actors can have very different max HP. A tank at 300 of 1000 is in more danger than a small unit at 250 of 260. Raw HP would protect the tank's neighbour instead.

Ties need a stable rule. LINQ's OrderBy is a stable sort, so actors with equal ratios keep their input order. The ordering stays deterministic for the same board, and a full-health party keeps the first N in slot order. I only sort when the cap actually removes someone. When HowManyTarget is zero or below, or when there are no more live actors than the cap, the filtered list comes back in input order exactly as today. The comment on FilterTarget currently says it keeps the input order, so I rewrite it to state both cases.

A zero or negative HowManyTarget must mean "no limit". Existing skill rows that never intended a cap probably carry 0 in that slice of the index. Treating 0 as "protect nobody" would silently break them. With this rule, those rows keep protecting every live ally.

The ratio helper has to cope with MaxHp of 0 or below, which would otherwise divide by zero and give an infinity or NaN key. I treat such an actor as full health, ratio 1. It then sorts last, which is the least surprising place for a malformed actor. I leave CheckCondition's own percentage arithmetic alone. Routing it through the new helper would change its result in that degenerate case, and the floor-then-compare behaviour its comment documents is what the suicide check relies on.

For the side lookup I add a private helper that returns the caster's own actor list as an IEnumerable of BaseActorObject. The existing code adds elements of _playerActors and _enemyActors straight into a List of BaseActorObject, so they are BaseActorObject or a subclass. Exposing the collections as IEnumerable works through covariance even if the fields are typed with a derived class, and it avoids copying. For actor types other than Player and Enemy, the helper returns an empty list. CanDoSkillNow then still returns false, and the parameterless DoSkill still hands an empty list onward, as both do today. A second private helper holds the "MonsterInfo is not null and CurrentHp above 0" test. CanDoSkillNow becomes an Any over the side with that test, which gives the same truth value as the current Count greater than zero. The parameterless DoSkill becomes a Where over the side with that test, followed by ToList. The existing System.Linq import covers Any, Where, OrderBy, Take and ToList, so no new import is needed.

A worked example with HowManyTarget of 2. Allies: A at 80 of 100, B at 30 of 100, C at 50 of 100, and D at 0 of 100. Under the present lines, D is dropped as dead and A, B and C each receive the buff. Under the new lines, D is dropped the same way. Three live actors remain against a cap of 2, so they are ordered by ratio: B at 0.3, C at 0.5, A at 0.8. B and C receive the buff and A does not. Same board with HowManyTarget of 0: the cap is off and A, B, C are buffed in input order, identical to today.

A second case is a cap that does not bite. Same board, HowManyTarget of 5: three live actors is not more than 5, so the early return gives A, B, C in input order, without sorting. If only one ally is alive and HowManyTarget is 1, that ally is protected, again without sorting.

Callers outside the skill only construct it with new Survive() and drive it through the BaseSkill overrides. No public member changes name or signature, so construction and dispatch are untouched. What a caller would notice is the narrowed target set whenever the skill data carries a positive count below the number of live allies. That is exactly the fix asked for. EndAfterThisTurn and CalculationType stay as parsed and unused. Acting on them needs turn-tracking and calculation rules that probably live in the battle loop and the buff class, and that is separate work.

Tests should pin down a few cases. Dead and empty slots never receive the buff. A cap of 0 or below buffs every live ally in input order. A positive cap smaller than the live count picks the lowest HP ratios, and ties stay in slot order. A cap at or above the live count returns the input order unchanged. An actor with non-positive MaxHp sorts with the full-health actors at the end rather than throwing or landing first. CanDoSkillNow should still be false when the caster's side has no live actor and for actor types outside Player and Enemy.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Gives live allies a buff whose condition Suicide.DoSuicide checks to leave them at 1 HP instead
-/// of 0.
+/// of 0. When HowManyTarget is above 0, at most that many allies are protected, most wounded first.
 /// </summary>
 public class Survive : BaseSkill {
 
@@ -45,30 +45,29 @@
 
     public override bool CanDoSkillNow()
     {
-        // True while any actor on the caster's own side is alive. Other actor types return false.
-        switch (Caster.ActorType)
-        {
-            case ActorType.Player:
-                return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null &&
-                                                                     l.CurrentHp > 0) > 0;
-            case ActorType.Enemy:
-                return BattleLogic.Instance._enemyActors.Count(l => l.MonsterInfo != null &&
-                                                                    l.CurrentHp > 0) > 0;
-        }
-        return false;
+        // True while any actor on the caster's own side is alive. Other actor types have no side
+        // and return false.
+        return GetOwnSideActors().Any(IsLiveTarget);
     }
 
     public override List<BaseActorObject> FilterTarget(List<BaseActorObject> targets)
     {
-        // Drops empty slots and dead actors and keeps the input order.
+        // Drops empty slots and dead actors. When HowManyTarget is above 0 and more live actors
+        // remain than that, only the most wounded are kept, lowest HP ratio first, and actors with
+        // the same ratio keep their input order. Otherwise the input order is kept.
         List<BaseActorObject> filteredTargets = new List<BaseActorObject>();
         foreach (var r in targets)
         {
-            if (r.MonsterInfo == null) continue;
-            if (r.CurrentHp <= 0) continue;
+            if (!IsLiveTarget(r)) continue;
             filteredTargets.Add(r);
         }
-        return filteredTargets;
+
+        if (HowManyTarget <= 0 || filteredTargets.Count <= HowManyTarget)
+            return filteredTargets;
+
+        return filteredTargets.OrderBy(l => HpRatio(l))
+                              .Take(HowManyTarget)
+                              .ToList();
     } 
 
     public override IEnumerator DoSkill(List<BaseActorObject> targets)
@@ -90,27 +89,9 @@
 
     public override IEnumerator DoSkill()
     {
-        // Targets every live actor on the caster's own side.
-        var targets = new List<BaseActorObject>();
-        switch (Caster.ActorType)
-        {
-            case ActorType.Player:
-                for (int i = 0; i < BattleLogic.Instance._playerActors.Count; i++)
-                {
-                    if (BattleLogic.Instance._playerActors[i].MonsterInfo == null) continue;
-                    if (BattleLogic.Instance._playerActors[i].CurrentHp <= 0) continue;
-                    targets.Add(BattleLogic.Instance._playerActors[i]);
-                }
-                break;
-            case ActorType.Enemy:
-                for (int i = targets.Count; i < BattleLogic.Instance._enemyActors.Count; i++)
-                {
-                    if (BattleLogic.Instance._enemyActors[i].MonsterInfo == null) continue;
-                    if (BattleLogic.Instance._enemyActors[i].CurrentHp <= 0) continue;
-                    targets.Add(BattleLogic.Instance._enemyActors[i]);
-                }
-                break;
-        }
+        // Targets the live actors on the caster's own side. FilterTarget applies the
+        // HowManyTarget limit when the list overload runs.
+        var targets = GetOwnSideActors().Where(IsLiveTarget).ToList();
         yield return StartCoroutine(DoSkill(targets));
     }
 
@@ -135,5 +116,31 @@
         }
         return 0;
     }
+
+    private IEnumerable<BaseActorObject> GetOwnSideActors()
+    {
+        // The caster's own side. Other actor types have no side and get an empty list.
+        switch (Caster.ActorType)
+        {
+            case ActorType.Player:
+                return BattleLogic.Instance._playerActors;
+            case ActorType.Enemy:
+                return BattleLogic.Instance._enemyActors;
+        }
+        return new List<BaseActorObject>();
+    }
+
+    private bool IsLiveTarget(BaseActorObject actor)
+    {
+        // Empty slots have no MonsterInfo. Actors at 0 HP or below count as dead.
+        return actor.MonsterInfo != null && actor.CurrentHp > 0;
+    }
+
+    private float HpRatio(BaseActorObject actor)
+    {
+        // Actors without a positive MaxHp count as full health so they are chosen last.
+        if (actor.MaxHp <= 0) return 1f;
+        return (float)actor.CurrentHp / (float)actor.MaxHp;
+    }
     #endregion
 }
